The channel name tables have no contents. A freshly created OutputChannel throws a NullReferenceException as soon as anyone asks for the channel names, the geozone channel names or the list of all channels, so channels can be neither shown nor picked by name.

Creating one should be enough to get a distinct, readable English name for every channel, usable in both directions. The lists should always come back in id order. The geozone list must offer only channels whose id fits the three bits a geozone setting word has for it, ids 0 to 7. Ids themselves must not change.

The class declares its lookup tables as plain private fields with no initializers, and it has no constructor that could fill them. Every one of them is therefore null for the whole life of an instance. The two name methods size their array from the Count of outputChannels and geozoneChannels, and getAllChannels reads channelToName.Keys, so each fails on its first dereference. The lookups between a name and a channel rest on tables that are just as empty.

The static side is different. Converting an id to a Channel is a cast, and it needs no instance at all. The geozone parameter code relies on that: it reads its channel with a shift by one and a mask of 0x7, and writes it back by shifting the id left by one. It also holds an OutputChannel instance, probably to present the names. The stored numbers thus work today while the names cannot, and whatever I do must leave those numbers alone.

The natural cure is a public constructor without parameters. The class only has the implicit one now, so any code that creates an instance keeps compiling and simply gets a usable object. Lazy filling on first use would also work, but it would put a check in front of every lookup to save building a table of eleven entries, which is not worth the extra state.

I want each channel stated once. If the constructor filled each table separately, the same channel and text would appear in several places, and a later addition could easily reach one table and miss another. A small private helper that takes a channel and its name and registers it everywhere keeps both directions of the mapping in step. Because it uses Add and not the indexer, giving two channels the same text throws at construction instead of silently making one of them unreachable by name.

Order deserves attention too. The name methods copy a dictionary's Values, and the documentation of Dictionary leaves the enumeration order unspecified. These arrays look meant for a selection list, where a stable order matters. The class already declares two lists of channels, normalChannels and geozoneChannelIds, which are the right shape for this: they carry the order, and channelToName supplies the text. Once the names are produced that way, the outputChannels and geozoneChannels dictionaries would only hold second copies of the same strings, so I drop both private fields. getAllChannels can read the ordered list for the same reason, and it still hands out a fresh List that a caller may alter freely.

Which channels belong in the geozone list follows from the width of the stored field. Three bits hold 0 to 7. Ids count up from None at 0 to DoutATHBlocking at 10, which puts DoutPulseGen1 at 7 and DoutPulseGen2 at 8. Offering the latter would be harmful: 8 shifted left by one is 16, which sets a bit outside the field, and reading it back with a shift and the 0x7 mask gives 0, which is None. The user would pick one output and find none selected, with a neighbouring bit disturbed as well.

I derive that limit by comparing the id with a named constant, not by marking channels by hand. A hand-kept flag could disagree with the storage width, while the comparison cannot. It does mean DoutPulseGen1 is offered for geozones, which is consistent, since a stored 7 already decodes to that member. Whether the device acts on it in a geozone is a separate matter that still has to be checked.

Take getChannelNames on a new instance. At present it evaluates outputChannels.Count on null and throws a NullReferenceException. Afterwards it returns eleven strings, from "None" through "LED" and "Buzzer" to "DOUT ATH blocking". getGeoChannelNames fails in the same way now; afterwards it returns eight strings, the last being "DOUT pulse gen 1", and "DOUT pulse gen 2" is absent because its id is 8.

The texts are my choice, as there is nothing in these lines to take them from. I keep them close to the member names and do not spell out abbreviations whose meaning I would have to guess. They are display text only, because the setting words store the number, so rewording one later does not touch saved geozone data. If some other part of the program keeps a channel by its name, that would need a look before any rewording.

The comments need to follow. The header should say that the constructor fills the dictionaries. The enum's summary is where someone adding a member will look, so it should say that a new member also needs a name registered. A remark beside DoutPulseGen1 should mark it as the last id a geozone word can hold, since inserting a member above it would both shift stored ids and change which channels are offered.

A test should pin down that every Channel member has a name and that converting the name back yields the same member, which catches a member added without registration. It should also check that both name arrays follow id order, that the geozone array has exactly eight entries, and that each of those channels survives being shifted into a setting word and read back through the mask. Changing a list returned by getAllChannels and asking again should show that the instance is unaffected.

@@ -1,15 +1,50 @@
 /*
  * Maps output channels to and from display names, and to the numeric ids stored in geozone setting
  * words, where an id is simply the enum's integer value. Name lookups go through instance
- * dictionaries, while the id conversions are static casts.
+ * dictionaries that the constructor fills, while the id conversions are static casts.
  */
 using System;
 using System.Collections.Generic;
 
 internal class OutputChannel
 {
+    // Largest id that fits the three bits a geozone setting word has for its channel.
+    private const int MaxGeozoneId = 0x7;
+
     private IDictionary<Channel, string> channelToName;
-    private IDictionary<Channel, string> outputChannels;
+
+    public OutputChannel()
+    {
+        this.channelToName = new Dictionary<Channel, string>();
+        this.nameToChannel = new Dictionary<string, Channel>();
+        this.normalChannels = new List<Channel>();
+        this.geozoneChannelIds = new List<Channel>();
+
+        // Registered in id order, which is also the order in which the names are listed.
+        this.addChannel(Channel.None, "None");
+        this.addChannel(Channel.Led, "LED");
+        this.addChannel(Channel.Buzzer, "Buzzer");
+        this.addChannel(Channel.Block, "Block");
+        this.addChannel(Channel.JammingBlock, "Jamming block");
+        this.addChannel(Channel.PulseGen, "Pulse gen");
+        this.addChannel(Channel.Immobilizer, "Immobilizer");
+        this.addChannel(Channel.DoutPulseGen1, "DOUT pulse gen 1");
+        this.addChannel(Channel.DoutPulseGen2, "DOUT pulse gen 2");
+        this.addChannel(Channel.DoutPulseGen3, "DOUT pulse gen 3");
+        this.addChannel(Channel.DoutATHBlocking, "DOUT ATH blocking");
+    }
+
+    private void addChannel(Channel ch, string name)
+    {
+        // Add throws on a repeated name, which could not be mapped back to a single channel.
+        this.channelToName.Add(ch, name);
+        this.nameToChannel.Add(name, ch);
+        this.normalChannels.Add(ch);
+        if (OutputChannel.getConfigId(ch) <= MaxGeozoneId)
+        {
+            this.geozoneChannelIds.Add(ch);
+        }
+    }
 
     public string getChannelName(int ch)
     {
@@ -36,9 +71,10 @@
         return (Channel)id;
     }
 
-    private IDictionary<Channel, string> geozoneChannels;
     private IDictionary<string, Channel> nameToChannel;
+    // Every channel, in id order.
     private IList<Channel> normalChannels;
+    // Only the channels a geozone setting word can store, in id order.
     private IList<Channel> geozoneChannelIds;
 
     public Channel getChannel(string name)
@@ -59,26 +95,30 @@
 
     public string[] getChannelNames()
     {
-        string[] names = null;
-        names = new string[outputChannels.Count];
-        this.outputChannels.Values.CopyTo(names, 0);
-
-        return names;
+        return this.getNames(this.normalChannels);
     }
     public string[] getGeoChannelNames()
     {
-        string[] names = null;
-        names = new string[geozoneChannels.Count];
-        this.geozoneChannels.Values.CopyTo(names, 0);
+        return this.getNames(this.geozoneChannelIds);
+    }
+    private string[] getNames(IList<Channel> channels)
+    {
+        string[] names = new string[channels.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = this.channelToName[channels[i]];
+        }
+
         return names;
     }
     public List<Channel> getAllChannels()
     {
-        return new List<Channel>(this.channelToName.Keys);
+        return new List<Channel>(this.normalChannels);
     }
 
     /// <summary>
-    /// Ids count up from None = 0, so DoutATHBlocking is 10.
+    /// Ids count up from None = 0, so DoutATHBlocking is 10. A new member goes at the end and also
+    /// needs a name registered in the constructor.
     /// </summary>
     public enum Channel
     {
@@ -90,6 +130,7 @@
         PulseGen,
         Immobilizer,
 
+        // Id 7, the last one that a geozone setting word can hold.
         DoutPulseGen1,
         DoutPulseGen2,
         DoutPulseGen3,
